The question loop in StateManager carries a lot of repetition that makes it hard to read and easy to break. RandomQuestion spells out seventeen cases plus a default just to turn a die roll into a question. The end-screen badge choice works out the same maximum four times, even though the class already has a helper for it. The YUP toggle and the first question check test conditions they already know. I want the same behaviour in much less code: the same question odds, the same tie order for badges, and the same on-screen texts.

RandomQuestion draws an integer with UnityEngine.Random.Range(0,17), which gives 0 to 16. It stores the result in the public field rolltheDie and then switches on it. The mapping is regular. Roll 0 and roll 1 both return Q1, and every roll n from 2 to 16 returns the question with the same number. The default returns Q16, but Range never produces a value that reaches it. The whole switch is therefore a fixed offset with one clamp at the bottom, written out as about forty lines. Nothing in those lines makes the pattern obvious, so a reader has to check each pair to see that no case is swapped.

The enum declares Q1 first with no explicit values, so Q1 is 0, Q2 is 1 and so on up to Q16 at 15. Roll n from 1 to 16 therefore maps to (QuestionState)(n - 1). Roll 0 has to land on Q1 as well, and that is the clamp: Mathf.Max(rolltheDie - 1, 0). For roll 0 this gives Max(-1, 0) = 0, which is Q1, as today. Roll 1 gives 0, also Q1, as today. Roll 9 gives 8, which is Q9, matching case 9. Roll 16 gives 15, which is Q16, matching case 16. Q1 keeps its 2/17 odds and every other question keeps 1/17. The new expression can never produce Q17, because the largest roll of 16 yields 15. That matches the existing comment that Q17 only comes from questionCounter.

I keep the assignment to rolltheDie because it is a public field and someone may watch it in the inspector. Mathf is already used in this class, so the clamp adds no new dependency. I considered a lookup array of sixteen enum values, but that only moves the repetition into a table. The cast follows directly from the enum order. I also rewrite the comment above it to say how the roll maps, rather than listing the odds alone.

The Q17 end screen has a similar problem on a smaller scale. Each of its four branches calls Mathf.Max(bioBadge, heartBadge, jesterBadge, honestBadge) again. The static findMax in this class does exactly that call and is otherwise unused. The badge counts cannot change between the four conditions within one pass, so I compute the maximum once into a local through findMax and compare each count against it. The order of the branches stays bio, heart, jester, honest, so ties still go to the earliest badge. When all counts are zero, bio still wins.

The last branch, honest, is only reached when the maximum is not bio, heart or jester. The maximum of four values is always one of them, so by then it must equal honestBadge and that test cannot fail. I turn it into a plain else and say why in the comment, so the chain visibly covers every case. The print strings and the iamThis texts stay character for character, including the double space after the colon in the Funny and Honest texts, because players see them.

Declaring a local inside a switch section is legal in C#, and no other case in that switch declares a variable of the same name, so the Q17 section compiles as it stands. The local's scope technically covers the whole switch block, but no other case uses it.

As an example of the badge logic, take bio 2, heart 3, jester 3 and honest 1. Today the maximum is 3, the bio test fails, and the heart test succeeds, so the screen shows Heart Badge. With one shared maximum of 3, bioBadge == 3 fails, heartBadge == 3 succeeds, and the result is again Heart Badge. With bio 0, heart 0, jester 0 and honest 4, the first three tests fail in both versions and honest is shown.

In MainBackAndForth, the first branch tests kidscript.hitMark == false. The else if after it tests kidscript.hitMark == true && questionOnTable == false. hitMark is a bool, so inside the else it is already true and the first half of that condition is dead weight. Dropping it leaves else if (questionOnTable == false), which reads as what it is: the kid has arrived and the question is not shown yet. The comment about DisplayQuestionText being restarted every frame stays correct, because the condition that drives it is unchanged.

Lower in the same method, YUP is driven by an if on submittedAdvice == true followed by an else if on submittedAdvice == false. Those two branches together cover every value, and each sets the object active to exactly the flag's value. YUP.SetActive(submittedAdvice) does the same every frame. I keep the comment that YUP follows submittedAdvice each frame and move it above the single call. ClearGuiBeforeMoveOut and ResetAllVariables still reset the flag to false, so YUP still hides before the next question.

I leave the large Update switch alone. Each of its cases from Q1 to Q16 reads a differently named qN_answers field from Dictionary_of_responses. Folding them together would mean either a table of those lists or reflection, and that is a separate and much larger change. It would also reshape the code that the tests probably poke at through questionState. Leaving it keeps this change small and purely local.

Several names stay exactly as they are: questionState, questionCounter, RandomQuestion, findMax, AfterRestart, and the answer_a to answer_d and badge fields. AfterRestart and the answer option script reach into these, and so does the test that sets questionCounter to 7 and reads the answers for the current questionState. None of their types or meanings move. The Update switch still receives a QuestionState between Q1 and Q16 from RandomQuestion, so its answer indexing is unaffected.

One edge case deserves care: the enum order. The cast relies on Q1 being the first member with value 0 and on Q1 to Q16 being consecutive. That holds for the enum as declared. If someone inserts a member before Q16, the mapping shifts, whereas the explicit switch would not have shifted. The enum is a plain ordered list whose names already encode their position, and the Update switch has the same kind of coupling to theQuestions indices. I think this is acceptable, and the comment on RandomQuestion states the assumption.

A test should pin down the roll-to-question mapping and the badge tie order. Since Random.Range cannot be told which roll to return, the most useful check drives RandomQuestion many times. It should assert that the result is never Q17 and always lies between Q1 and Q16, and that rolltheDie and the returned state always satisfy max(rolltheDie - 1, 0) == (int)state. For the badges, the test sets the static counts to tied and all-zero combinations, puts questionState at Q17, runs a frame, and checks iamThis.text: all zero gives Bio Badge, a heart and jester tie gives Heart Badge, and honest alone on top gives Honest Badge.

Nothing that a caller or player can observe changes. The question odds, the end-screen texts, the tie order and YUP's visibility all behave as before. The difference is that the mapping, the badge choice and the two flag checks now say what they do directly, in far fewer lines, instead of leaving the reader to verify a long run of near-identical cases.

@@ -100,49 +100,11 @@
 	public QuestionState RandomQuestion()
 	{
 
-		// Integer Range gives 0 to 16. Both 0 and 1 map to Q1, so Q1 is drawn with odds of 2/17
-		// and every other question with 1/17. Q17 is never drawn here; it only comes from
-		// questionCounter.
+		// Integer Range gives 0 to 16. A roll n maps to the enum value n - 1 (Q1 is 0, Q16 is 15),
+		// and roll 0 is clamped onto Q1 as well, so Q1 is drawn with odds of 2/17 and every other
+		// question with 1/17. Q17 is never drawn here; it only comes from questionCounter.
 		rolltheDie = UnityEngine.Random.Range(0,17);
-		switch (rolltheDie)
-			{
-				case 0: 
-					return QuestionState.Q1;
-				case 1: 
-					return QuestionState.Q1;
-				case 2: 
-					return QuestionState.Q2;
-				case 3: 
-					return QuestionState.Q3;
-				case 4: 
-					return QuestionState.Q4;
-				case 5: 
-					return QuestionState.Q5;
-				case 6: 
-					return QuestionState.Q6;
-				case 7: 
-					return QuestionState.Q7;
-				case 8: 
-					return QuestionState.Q8;
-				case 9: 
-					return QuestionState.Q9;
-				case 10: 
-					return QuestionState.Q10;
-				case 11: 
-					return QuestionState.Q11;
-				case 12: 
-					return QuestionState.Q12;
-				case 13: 
-					return QuestionState.Q13;
-				case 14: 
-					return QuestionState.Q14;
-				case 15: 
-					return QuestionState.Q15;
-				case 16: 
-					return QuestionState.Q16;
-				default: 
-					return QuestionState.Q16;
-			}
+		return (QuestionState)Mathf.Max(rolltheDie - 1, 0);
 	}
 	
 	/// <summary>
@@ -156,7 +118,7 @@
 						myBurningQuestion.text = string.Empty;
 						StartCoroutine(kidscript.MoveIn());
 					}
-					else if (kidscript.hitMark == true && questionOnTable == false)
+					else if (questionOnTable == false)
 					{
 						questionText = theQuestion;		
 						// This is restarted each frame until questionOnTable becomes true after
@@ -197,15 +159,8 @@
 						StartCoroutine(NewQuestion());
 					}
 					
-					if (submittedAdvice == true)
-					{
-						// The YUP object follows submittedAdvice on every frame.
-						YUP.SetActive(true);
-					}
-					else if (submittedAdvice == false)
-					{
-						YUP.SetActive(false);
-					}
+					// The YUP object follows submittedAdvice on every frame.
+					YUP.SetActive(submittedAdvice);
 		}
 		// Update is called once per frame
 	void Update () {
@@ -347,22 +302,25 @@
 			
 			// The branches are checked in order, so a tie goes to the first one: bio, then heart,
 			// then jester, then honest. If all counts are zero, the result is the Bio Badge.
-			if (Mathf.Max(bioBadge, heartBadge, jesterBadge, honestBadge) == bioBadge)
+			// The highest count is worked out once. The last branch needs no test, because the
+			// highest count always belongs to one of the four badges.
+			int highestBadge = findMax(bioBadge, heartBadge, jesterBadge, honestBadge);
+			if (bioBadge == highestBadge)
 			{
 				print ("You got the bio Badge");
 				iamThis.text = "You received: \n\nBio Badge";
 			}
-			else if (Mathf.Max(bioBadge, heartBadge, jesterBadge, honestBadge) == heartBadge)
+			else if (heartBadge == highestBadge)
 			{ 
 				print ("You got the heart badge");
 				iamThis.text = "You received: \n\nHeart Badge";
 			}
-			else if (Mathf.Max(bioBadge, heartBadge, jesterBadge, honestBadge) == jesterBadge)
+			else if (jesterBadge == highestBadge)
 			{
 				print ("You got the jester badge");
 				iamThis.text = "You received:  \n\nFunny Badge";
 			}
-			else if (Mathf.Max(bioBadge, heartBadge, jesterBadge, honestBadge) == honestBadge)
+			else
 			{
 				print ("You got the honest badge");
 				iamThis.text = "You received:  \n\nHonest Badge";
